Each order in the driver's list offers "open map" and "call" actions that are enabled whenever the item is not busy, even when the order has no phone number or no address or position at all. Tapping them then hands an empty number or a blank address to the phone or map app. The address sent to the map is also built with fixed spaces, so any missing part leaves doubled or stray spaces. The map and call actions should only be available when there is something to act on, and the address should come out clean and usable for display.

Today the item view model builds three commands in its constructor. The details command's can-execute check is `!IsBusy && IsEnabled`, but the map and call commands use only `!IsBusy`. So whether the order carries a phone number or any location data has no effect on whether the buttons are enabled. An order created through the constructor's null fallback, which is just an empty `OrderData`, would still show working map and call buttons.

The call path is the simplest case. The call command runs `MakeCall(Phone, Order.OrderId)`, and `Phone` is `Order.DestinationPhone` passed through unchanged. An order with an empty or whitespace phone therefore makes the inherited helper try to dial nothing. That helper probably opens the platform dialer. Either way, the item should not offer the action when there is no number to dial.

The map path has two problems. `OpenAddressMap` builds the address as an interpolated string with one space between each of address line, city, state or province code, and postal code. The comment above that line already says a null part becomes an empty string and a missing city leaves two spaces in a row. Take address "12 Main St", city null, state "ON", postal "K1A 0B1". Today that gives "12 Main St  ON K1A 0B1" with two spaces. An order with every part missing gives three bare spaces. The coordinates are forced to exactly 0 when near zero, and the comment says `OpenMap` can treat that as no coordinates. So a fully empty order sends "   " and 0, 0 to the map, which has nothing useful to show.

What I want is one clean address string, built once and exposed as a property. It joins only the parts that are not blank, trims each one, and separates them with a single space. For the example above it gives "12 Main St ON K1A 0B1". For an order with no address parts it gives the empty string. Exposing it publicly also lets list cells show the same text the map receives, instead of each page rebuilding it from the raw fields.

I also want clear availability checks next to the existing `PostalCode` and `Phone` properties. One tells whether there is a non-blank phone. One tells whether the cleaned address is non-empty. One tells whether there is a usable position. One combines the last two: a map can open when there is either an address to search for or a position to show. The map command's can-execute becomes `!IsBusy && CanOpenMap`, and the call command's becomes `!IsBusy && HasPhone`. Busy still wins over everything, as it does now, so the busy behaviour does not change.

For the position check, I reuse `ZeroComparisonUtil.IsZero`, the same test `OpenAddressMap` already uses to force near-zero coordinates to 0. That way the check and the action agree on what "no position" means. A position counts as present if either latitude or longitude is away from zero. A point exactly on the equator or the prime meridian has one zero coordinate but is still a real place. Only both near zero means nothing was recorded. A stricter rule requiring both coordinates to be non-zero would wrongly hide the map for such points.

I considered leaving the commands alone and just returning early inside the actions. That would stop the empty calls, but the buttons would still look enabled and do nothing, which is worse for a driver. The can-execute checks are the right place, because list bindings already read them to grey out buttons, just as the details command uses `IsEnabled`.

I still keep a guard inside each action. `Command.Execute` can be called directly without checking `CanExecute` first. The map action returns before logging its analytics event when the map cannot open, so no "AddressMapOpened" event is recorded for a map that never opened. The call command no longer uses an inline lambda. It calls a small private method that returns when there is no phone and otherwise calls `MakeCall(Phone, Order.OrderId)` exactly as before. The phone is passed untrimmed, so dialing behaviour for valid numbers is unchanged.

The joining helper takes `params object[]` and converts each part with `ToString`. `DestinationPostalCode` is certainly a string, since `PostalCode` returns it as one. The other destination fields are probably strings too, but taking objects keeps the helper correct whatever their exact types are. It also matches the old interpolation, which formatted whatever it was given. Null parts are skipped, as are parts that trim to empty. Combining `Select`, `Where` and `string.Join` needs `System.Linq`. The file currently imports only `System.Linq.Expressions`, so I add that import.

There is one caller-visible difference I accept on purpose: the string passed to `OpenMap` changes. Doubled spaces disappear, surrounding whitespace on each part is trimmed, and an order with coordinates but no address parts now passes an empty string instead of three spaces. That is the point of the task. A map search on "" with coordinates is cleaner than on "   ". The analytics event names and their "OrderId" payload stay exactly as they are, since dashboards may depend on them. The comment above the address line must change because it describes doubled spaces that will no longer happen. The file header comment also says the map and call commands need only that the item is not busy, which will now be false, so I rewrite that sentence to describe the new conditions.

A note on refreshing: these commands are never told to re-query their can-execute state, and that stays the same. The new conditions depend only on `Order`, which is set once in the constructor, so they are fixed for the item's lifetime. They add no new need for refreshing beyond whatever already handles `IsBusy`.

Existing users of the class stay compatible. The list pages build items with `new OrderItemViewModel(order)` and put them into collections, and the GPS alert tests build items from `OrderData` with delivery flags. Neither touches the map or call commands. The colour tests read `AddressStatus` and `DeliveryTimeStatus` from the base class, which this work does not touch. `OrderStatus`, `OrderReturnStatus` and `IsEnabled` are not changed.

Tests should pin down several cases. An item with an empty or whitespace phone must report the call command as not executable, and one with a real number as executable when not busy. An order with no address parts and zero coordinates must report the map command as not executable. An order with only coordinates, or only an address, must report it as executable. The cleaned address for a missing city must come out with single spaces, and a fully empty order must give the empty string. Finally, calling the map or call command's `Execute` directly on such empty orders must do nothing, and in particular must not track the map analytics event.

@@ -1,12 +1,14 @@
 /*
  * Wraps one order's data as a list item: read-only properties turn the order's flags into a
  * display status, a return kind and an enabled state, and three commands act on the order. The
- * details command runs only when the item is not busy and the order is enabled, while the map and
- * call commands need only that it is not busy. Every property and command reads the Order set in
- * the constructor. The details and map actions log an analytics event with the order id before
- * handing off to inherited helpers.
+ * details command runs only when the item is not busy and the order is enabled, the map command
+ * only when it is not busy and the order has an address or a position, and the call command only
+ * when it is not busy and the order has a phone number. Every property and command reads the
+ * Order set in the constructor. The details and map actions log an analytics event with the order
+ * id before handing off to inherited helpers.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using NorbeVel.Mobile.Core;
 using NorbeVel.Mobile.Core.Infrastructure.Helpers;
@@ -35,6 +37,39 @@
         public string PostalCode => Order.DestinationPostalCode;
         public string Phone => Order.DestinationPhone;
 
+        /// <summary>
+        /// Street, city, state or province and postal code joined by single spaces. Missing or
+        /// blank parts are skipped and each part is trimmed, so the result never holds doubled,
+        /// leading or trailing spaces. Empty when the order has no address parts at all.
+        /// </summary>
+        public string FullAddress => JoinAddressParts(
+            Order.DestinationAddress1,
+            Order.DestinationCity,
+            Order.DestinationStateProvCode,
+            Order.DestinationPostalCode);
+
+        /// <summary>
+        /// True when the order carries a phone number that is not blank.
+        /// </summary>
+        public bool HasPhone => !string.IsNullOrWhiteSpace(Phone);
+
+        /// <summary>
+        /// True when at least one address part is present, so there is something to search for.
+        /// </summary>
+        public bool HasAddress => !string.IsNullOrEmpty(FullAddress);
+
+        /// <summary>
+        /// True when at least one coordinate is away from zero. Both near zero is treated as no
+        /// position, the same rule the map action uses when it forces them to 0.
+        /// </summary>
+        public bool HasCoordinates => !ZeroComparisonUtil.IsZero(Order.DestinationLatitude)
+            || !ZeroComparisonUtil.IsZero(Order.DestinationLongitude);
+
+        /// <summary>
+        /// A map can be opened when there is either an address to search for or a position.
+        /// </summary>
+        public bool CanOpenMap => HasAddress || HasCoordinates;
+
         public System.Windows.Input.ICommand DetailsCommand => _detailsCommand;
         public System.Windows.Input.ICommand OpenMapCommand => _openMapCommand;
         public System.Windows.Input.ICommand MakeCallCommand => _makeCallCommand;
@@ -131,23 +166,30 @@
 
             _openMapCommand = new Xamarin.Forms.Command(
                 OpenAddressMap,
-                () => !IsBusy);
+                () => !IsBusy && CanOpenMap);
 
             _makeCallCommand = new Xamarin.Forms.Command(
-                () => MakeCall(Phone, Order.OrderId),
-                () => !IsBusy);
+                MakeOrderCall,
+                () => !IsBusy && HasPhone);
         }
 
         private void OpenAddressMap()
         {
+            // The command is disabled in this case, but Execute can still be called directly;
+            // there is nothing to show, so no map is opened and no event is logged.
+            if (!CanOpenMap)
+            {
+                return;
+            }
+
             Analytics.TrackEvent("AddressMapOpened", new Dictionary<string, string>
                 {
                     {"OrderId", Order.OrderId.ToString()}
                 });
 
-            // Parts are joined with single spaces, and a null part becomes an empty string, so a
-            // missing city leaves two spaces in a row.
-            var address = $"{Order.DestinationAddress1} {Order.DestinationCity} {Order.DestinationStateProvCode} {Order.DestinationPostalCode}";
+            // Missing or blank parts are skipped, so a missing city no longer leaves two spaces in
+            // a row, and an order with only coordinates passes an empty address.
+            var address = FullAddress;
             // Near-zero coordinates are forced to exactly 0, which OpenMap can treat as no
             // coordinates.
             var latitude = ZeroComparisonUtil.IsZero(Order.DestinationLatitude) ? 0 : Order.DestinationLatitude;
@@ -155,5 +197,27 @@
 
             OpenMap(address, latitude, longitude);
         }
+
+        private void MakeOrderCall()
+        {
+            // Same as the map action: a direct Execute with no number to dial does nothing.
+            if (!HasPhone)
+            {
+                return;
+            }
+
+            MakeCall(Phone, Order.OrderId);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, each trimmed, with single spaces. Null parts are
+        /// skipped.
+        /// </summary>
+        private static string JoinAddressParts(params object[] parts)
+        {
+            return string.Join(" ", parts
+                .Select(part => part?.ToString()?.Trim())
+                .Where(part => !string.IsNullOrEmpty(part)));
+        }
     }
 }
